In the shop test, the Crystal Chandelier and the Cake Display each go through the same steps: read the lock label, tap the cell, read the locked dialog, close it. The steps are spelled out twice, with each item's label check apart from its dialog check. State each item's expected level and wording together, once, without losing any check, so another locked item is easy to cover.

The test checks two locked items in two passes. It first reads both lock labels, "Level 6" for the Crystal Chandelier and "Level 5" for the Cake Display. Then it goes through the items again: toggle the cell, wait a second, compare the description in ShopItemLockedDialog, click CloseButton. Only the item name and the expected texts differ between the two runs. The dialog's path is written four times, and what is expected of one item is split between two spots. Someone adding a third locked item has to copy five lines into two groups and keep them matched by eye.

I want one helper, CheckLocked, that takes the session, the item name, the level label and the dialog description, and does the whole sequence for one item. The test then has one call per item, and the comment about the "Unlock more" wording sits directly above the Cake Display call it explains. A smaller helper that only opened the dialog and returned its text would remove some repetition, but it would leave the label check in a separate group, which is half of the awkwardness.

Since both descriptions end with the level, it is tempting to build the sentence from the name and the level. I decide against that. The chandelier's text starts "Unlock Crystal Chandelier" and the cake's starts "Unlock more Cake Display", so the helper would need a switch for the extra word, and the expected sentence could no longer be read whole in the test. Passing the full literal keeps the assertion as strict as it is now and makes the difference between the two items plain.

For the chandelier, the present lines expect "Level 6" on the cell, then "Unlock Crystal Chandelier when you reach Level 6!" in the dialog. The call with those two strings makes the same comparisons in the same order. For the cake, "Level 5" and "Unlock more Cake Display when you reach Level 5!" are still both compared, but the label is now read after the chandelier's dialog has been opened and closed instead of before. That is the one shift in order. I expect it to be harmless, because the cake's cell is already looked up and toggled at that point today, and the dialog probably does not touch the labels.

Inside the helper the cell is looked up once and used for both the label and the toggle; no waiting happens between those two uses, so the path should not go stale. The one-second wait before the description is read stays, and so does the close click, which leaves the shop free for the category steps that follow. No new test is needed: this one still pins both labels and both sentences, and a wrong text for either item still fails at an Assert.Equal with the expected and actual strings.

@@ -50,20 +50,11 @@
 				Assert.True(Shown(ItemCell("Rose Bush"), "New"));
 				// A chandelier above the player's level shows only a lock with the level needed
 				// and no price.
-				Assert.Equal("Level 6", Text(ItemCell("Crystal Chandelier") + "/Locked/Level"));
-				Assert.Equal("Level 5", Text(ItemCell("Cake Display") + "/Locked/Level"));
-
-				Player.Screen.Toggle(ItemCell("Crystal Chandelier"), true);
-				session.Wait(1);
-				Assert.Equal("Unlock Crystal Chandelier when you reach Level 6!", Text("MainCanvas/ShopItemLockedDialog/Description"));
-				Click(session, "MainCanvas/ShopItemLockedDialog/CloseButton");
-				Player.Screen.Toggle(ItemCell("Cake Display"), true);
-				session.Wait(1);
+				CheckLocked(session, "Crystal Chandelier", "Level 6", "Unlock Crystal Chandelier when you reach Level 6!");
 				// The wording "Unlock more" differs from the chandelier's text, so the dialog
 				// words an item that is level-locked this way differently from one that is only
 				// locked.
-				Assert.Equal("Unlock more Cake Display when you reach Level 5!", Text("MainCanvas/ShopItemLockedDialog/Description"));
-				Click(session, "MainCanvas/ShopItemLockedDialog/CloseButton");
+				CheckLocked(session, "Cake Display", "Level 5", "Unlock more Cake Display when you reach Level 5!");
 
 				// Leaving the category marks its items seen: the badge is gone when it is shown again.
 				Player.Screen.Toggle(Shop + "/Categories/1", true);
@@ -305,6 +296,21 @@
 			return Player.Screen.Find(path).Find(child).gameObject.activeInHierarchy;
 		}
 
+		/// <summary>
+		/// Checks that the item's shop cell shows the level label, and that tapping the cell opens
+		/// the locked dialog with the description. The dialog is closed again afterwards.
+		/// </summary>
+		static void CheckLocked(Session session, string name, string level, string description)
+		{
+			const string dialog = "MainCanvas/ShopItemLockedDialog";
+			string cell = ItemCell(name);
+			Assert.Equal(level, Text(cell + "/Locked/Level"));
+			Player.Screen.Toggle(cell, true);
+			session.Wait(1);
+			Assert.Equal(description, Text(dialog + "/Description"));
+			Click(session, dialog + "/CloseButton");
+		}
+
 		/// <summary>The path of the shop's item cell showing the item's name.</summary>
 		static string ItemCell(string name)
 		{
